The builders for UNPIVOT, USING, USING TEMPLATE, WHEN ... THEN and WHILE take one comments value and attach it to every fixed token they create. A comment meant for the WHILE keyword therefore also lands on both parentheses, and a caller outside the assembly cannot attach different comments to the opening and closing tokens. Translators need to keep a source comment next to the token it belongs to, without repeats. Let callers give separate comments for each fixed token of these five constructs. Existing calls must compile unchanged and produce the same nodes as today.

Five composite builders, namely Unpivot, Using, UsingTemplateTableSource, WhenIntoStatement and While, share one habit. Each accepts a single `comments` argument and passes it to every token it creates. In Unpivot that means the UNPIVOT keyword, the left parenthesis, FOR, IN and the right parenthesis. In While it means the keyword and both parentheses.

This is harmless when `comments` is left at its default. As soon as a caller supplies a real comment, the value sits on several tokens of one node. When the tree is rendered, each token probably prints its own comments, so the same text probably appears three times around a WHILE condition and five times in an UNPIVOT. How the printer treats this still has to be checked, but the duplicated attachment itself is plain from the builders.

The second half of the problem is that a caller has no public way around it. The Create methods do accept separately built tokens, but they are internal. Translators that use an `SfEmit` live in other projects, so they probably have only the public builders. A translator that finds one comment before the loop and another before the closing parenthesis cannot express that through While.

Take `While(condition, body, c)`, where `c` holds one comment above the token. Under the present lines, the WHILE token, the left parenthesis and the right parenthesis are all created with `c`. With a per-token form, the call `While(condition, body, whileComments: c)` creates WHILE with `c` and both parentheses with default comments. The call `While(condition, body, whileComments: c, rparComments: d)` puts `d` on the closing parenthesis only.

The obvious alternative is to change the existing builders so that `comments` goes only to the first token. I decide against that, because it changes the nodes that current callers receive, and some of them may rely on the present placement. It also would not help a caller who wants a comment on the closing token.

Another option is to make the Create methods public. That is less code, but those methods take finished tokens, so a caller could pass the wrong keyword or the wrong punctuator and get a malformed node. It would also push the creation of fixed tokens into every translator, although supplying them is the job of the composite builders. I prefer to keep the tokens fixed and open up only their comments.

So each of the five builders gets a second overload with one comments parameter per fixed token, named after the token. The existing method becomes a one-line call to that overload and passes its `comments` in every position. The token construction then exists once per construct, and the old form gives every token the same value as before.

Overload resolution needs care, since the two forms share a name. I make the comments parameter for the leading keyword required and the remaining ones optional. A call that omits comments altogether can then match only the existing method. A call that uses the name `comments` also matches only the existing method, because the new overload has no parameter with that name.

The remaining case is a positional call with exactly one comments value, such as `While(condition, body, c)`. Both methods are applicable there, but the existing one has an argument for every parameter, while the new one would need defaults for `lparComments` and `rparComments`. C# prefers the method that needs no defaults, so the call still binds to the existing method. The price is that a caller who wants only the keyword commented must write the parameter name, and the summary of the new Unpivot overload should say so.

Because a required parameter cannot follow an optional one, the parts before the comments become required in the new overloads. For Unpivot this affects `columnNamesList`, for WhenIntoStatement `insertIntoValues`, and for Using the first four parameters. Passing null there keeps its present meaning: an empty column list, an empty sequence, or the instance's default for a parenthesis. Those fallbacks move into the new overloads, and the old forms reach them by passing their arguments through.

Using has one extra edge case, since either parenthesis can be absent. With `lpar: false`, the result holds `Option<SqlPunctuator>.Empty`, so there is no token to carry `lparComments`. Today nothing is lost in that situation, because the USING keyword holds the same value. In the new overload, a comment given only for an omitted parenthesis is dropped. I document this instead of moving the comment to another token, because the caller decides about the parenthesis, and a silent move would contradict the idea of explicit placement.

A second example shows that case. Today `Using(false, args, false, null, c)` yields a USING token with `c` and no parentheses, and it yields the same through the delegating form. The call `Using(true, args, true, null, usingComments: c, rparComments: d)` yields USING with `c`, a left parenthesis with default comments and a right parenthesis with `d`. The existing form cannot produce that combination.

UseStatement needs no second form. It creates only the USE keyword and receives the storage kind keyword ready-made, so its comments can already be set separately. The description at the top of the file should mention that builders with several fixed tokens now come in two forms, since it currently explains how the composites supply their tokens.

Tests should pin down two things for each construct. First, the old call with a non-default value must still put that value on every fixed token, which protects current callers and also proves that the positional call binds to the old method. Second, a call with a distinct value per token must put each value on its own token, because swapped arguments of the same type would otherwise compile unnoticed. For Using, I would add a case with an omitted parenthesis, and for Unpivot a case with a null column list that still yields an empty list.

@@ -2,7 +2,9 @@
  * Builds Snowflake SQL syntax-tree nodes through the single shared instance. Each public composite
  * builder supplies the fixed tokens of its construct (ANSI keywords and punctuators from
  * SqlEmit.Instance, Snowflake keywords from this class's Keyword) and passes them with the
- * caller's parts to an internal Create method that only calls the node constructor. The leaf
+ * caller's parts to an internal Create method that only calls the node constructor. Builders that
+ * supply several fixed tokens come in two forms: one attaches a single comments value to every
+ * token, and the other takes separate comments for each token. The leaf
  * methods at the end build single tokens, each with metadata from CreateEmitMetadata and
  * SfLanguageServices.Instance. Constructing the instance also installs the factory that
  * comma-separated sequences use for new separators.
@@ -46,9 +48,28 @@
         [ExcludeFromCodeCoverage]
         public SfUnpivot Unpivot(SqlFromElement relatedQuery, SqlName valueColumn, SqlName nameColumn, SqlColumnNameList columnNamesList = null,
             Comments comments = default)
-            => CreateUnpivot(relatedQuery, Instance.Keyword(SfKeywordKind.Unpivot, comments), SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments),
-                valueColumn, SqlEmit.Instance.Keyword(AnsiKeyword.For, comments), nameColumn, SqlEmit.Instance.Keyword(AnsiKeyword.In, comments), 
-                columnNamesList ?? SqlEmit.Instance.ColumnNameList(), SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments));
+            => Unpivot(relatedQuery, valueColumn, nameColumn, columnNamesList, comments, comments, comments, comments, comments);
+        /// <summary>
+        /// Same construct as the overload above, but every fixed token takes its own comments, and
+        /// a token whose comments are omitted gets none. A null columnNamesList still becomes a new
+        /// empty list. A call that passes a single comments value by position binds to the overload
+        /// above, so name unpivotComments to comment the UNPIVOT keyword alone. The per-token
+        /// overloads of the other builders follow the same rule.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfUnpivot Unpivot(SqlFromElement relatedQuery, SqlName valueColumn, SqlName nameColumn, SqlColumnNameList columnNamesList,
+            Comments unpivotComments, Comments lparComments = default, Comments forComments = default, Comments inComments = default,
+            Comments rparComments = default)
+            => CreateUnpivot(
+                relatedQuery,
+                Instance.Keyword(SfKeywordKind.Unpivot, unpivotComments),
+                SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, lparComments),
+                valueColumn,
+                SqlEmit.Instance.Keyword(AnsiKeyword.For, forComments),
+                nameColumn,
+                SqlEmit.Instance.Keyword(AnsiKeyword.In, inComments),
+                columnNamesList ?? SqlEmit.Instance.ColumnNameList(),
+                SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, rparComments));
         /// <summary>
         /// Takes every token already built and substitutes no defaults, so any null passed here
         /// reaches the node unchanged.
@@ -79,9 +100,22 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfUsing Using(bool? lpar=null, Sequence<ISqlUsingItem, SqlComma> arguments= null, bool? rpar= null, SqlAsCorrelationName alias= null, Comments comments= default)
-            => CreateUsing(SqlEmit.Instance.Keyword(AnsiKeyword.Using, comments), (lpar ?? this.usingLparDefaultValue) ? SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments) : Option<SqlPunctuator>.Empty, 
-                                                                arguments ?? Sequence<ISqlUsingItem, SqlComma>.Empty, (rpar ?? this.usingRparDefaultValue) ? SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments) : Option<SqlPunctuator>.Empty, 
-                                                                Option.New(alias));
+            => Using(lpar, arguments, rpar, alias, comments, comments, comments);
+        /// <summary>
+        /// Same construct as the overload above, but the USING keyword and each parenthesis take
+        /// their own comments. Null lpar, rpar and arguments fall back as they do there. Comments
+        /// given for a parenthesis that is not emitted are dropped, because there is no token to
+        /// hold them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfUsing Using(bool? lpar, Sequence<ISqlUsingItem, SqlComma> arguments, bool? rpar, SqlAsCorrelationName alias,
+            Comments usingComments, Comments lparComments = default, Comments rparComments = default)
+            => CreateUsing(
+                SqlEmit.Instance.Keyword(AnsiKeyword.Using, usingComments),
+                (lpar ?? this.usingLparDefaultValue) ? SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, lparComments) : Option<SqlPunctuator>.Empty,
+                arguments ?? Sequence<ISqlUsingItem, SqlComma>.Empty,
+                (rpar ?? this.usingRparDefaultValue) ? SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, rparComments) : Option<SqlPunctuator>.Empty,
+                Option.New(alias));
         /// <summary>
         /// Each optional token must already be wrapped in an Option.
         /// </summary>
@@ -95,8 +129,20 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfUsingTemplateTableSource UsingTemplateTableSource(ISqlQuery query, Comments comments= default)
-            => CreateUsingTemplateTableSource(SqlEmit.Instance.Keyword(AnsiKeyword.Using, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Template, comments),
-                                               SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments), query, SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments));
+            => UsingTemplateTableSource(query, comments, comments, comments, comments);
+        /// <summary>
+        /// Same construct as the overload above, but USING, TEMPLATE and the two parentheses take
+        /// their own comments. The query keeps the comments it was built with.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfUsingTemplateTableSource UsingTemplateTableSource(ISqlQuery query, Comments usingComments, Comments templateComments = default,
+            Comments lparComments = default, Comments rparComments = default)
+            => CreateUsingTemplateTableSource(
+                SqlEmit.Instance.Keyword(AnsiKeyword.Using, usingComments),
+                SqlEmit.Instance.Keyword(AnsiKeyword.Template, templateComments),
+                SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, lparComments),
+                query,
+                SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, rparComments));
         /// <summary>
         /// Takes the four tokens around the query as given and adds no defaults.
         /// </summary>
@@ -124,8 +170,19 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfWhenIntoStatement WhenIntoStatement(SqlExpr condition, Sequence<SqlInsertIntoBody> insertIntoValues= null, Comments comments= default)
-            => CreateWhenIntoStatement(SqlEmit.Instance.Keyword(AnsiKeyword.When, comments), condition, SqlEmit.Instance.Keyword(AnsiKeyword.Then, comments),
-                                        insertIntoValues ?? Sequence<SqlInsertIntoBody>.Empty);
+            => WhenIntoStatement(condition, insertIntoValues, comments, comments);
+        /// <summary>
+        /// Same construct as the overload above, but WHEN and THEN take their own comments. A null
+        /// insertIntoValues still becomes an empty sequence.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfWhenIntoStatement WhenIntoStatement(SqlExpr condition, Sequence<SqlInsertIntoBody> insertIntoValues,
+            Comments whenComments, Comments thenComments = default)
+            => CreateWhenIntoStatement(
+                SqlEmit.Instance.Keyword(AnsiKeyword.When, whenComments),
+                condition,
+                SqlEmit.Instance.Keyword(AnsiKeyword.Then, thenComments),
+                insertIntoValues ?? Sequence<SqlInsertIntoBody>.Empty);
         [ExcludeFromCodeCoverage]
         internal SfWhenIntoStatement CreateWhenIntoStatement(SqlKeyword @when, SqlExpr condition, SqlKeyword then,
             Sequence<SqlInsertIntoBody> insertIntoValues)
@@ -138,8 +195,21 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfWhile While(SqlExpr condition, SqlBaseLoopBody body, Comments comments= default)
-            => CreateWhile(SqlEmit.Instance.Keyword(AnsiKeyword.While, comments), SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments), 
-                            condition, SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments), body);
+            => While(condition, body, comments, comments, comments);
+        /// <summary>
+        /// Same construct as the overload above, but the WHILE keyword and each parenthesis take
+        /// their own comments. The condition and the loop body keep the comments they were built
+        /// with.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfWhile While(SqlExpr condition, SqlBaseLoopBody body, Comments whileComments, Comments lparComments = default,
+            Comments rparComments = default)
+            => CreateWhile(
+                SqlEmit.Instance.Keyword(AnsiKeyword.While, whileComments),
+                SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, lparComments),
+                condition,
+                SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, rparComments),
+                body);
         [ExcludeFromCodeCoverage]
         internal SfWhile CreateWhile(SqlKeyword @while, SqlPunctuator lpar, SqlExpr condition, SqlPunctuator rpar, SqlBaseLoopBody body)
             => new SfWhile(@while, lpar, condition, rpar, body);
